The opening dialogue can only be typed at one character per frame, so it runs faster or slower depending on the frame rate. Clicking while a line is still typing does nothing, so a player who reads quickly has to sit through every character before a click counts. It should be possible to set the typing pace in characters per second from the inspector. The default must stay at one character per frame. A left click during typing should show the rest of the text up to the next click wait or the end at once. Clicks at a wait and the jump to Stage_00 must work as before.

Update has three states. When m_EndFlag is set it calls Application.LoadLevel on every frame. When m_KeyWaitFlag is set it only looks for a left click, and the click clears the flag without reading anything. Otherwise it takes the single character at CP of line SP and passes it through the switch. Because of that last state, pacing is fixed at one character per frame, control characters included. Input.GetMouseButtonDown(0) is checked only in the wait state, so a click while text is typing is thrown away.

That causes two problems, and both are about how fast the script reaches the screen. The pace depends on the frame rate: the same page takes half as long at twice the frames. The player also has no means of hurrying it. The fix for both is the same: Update must be able to read more than one character per frame, or sometimes none. So I turn the outer check into a loop that runs the switch until a budget, a wait or the end stops it.

The switch sits at four tabs inside `if(m_EndFlag == 0){ if(m_KeyWaitFlag == 1){...}else{...} }else{ load }`. Moving it into its own method would re-indent every case. Rewriting it compactly, for example by folding the digit cases together, would also change far more than the pacing needs. Instead I change `if(m_EndFlag == 0)` to `while(m_EndFlag == 0)`, which leaves the switch where it is. The only problem is the `else` that loads Stage_00, since a while has no else. I move that branch to the top of Update as `if(m_EndFlag != 0){ Application.LoadLevel(...); return; }` and keep its comment. It stays true: the flag is never cleared, so the load repeats every frame until the scene changes.

The timing of the load has to match today. Now, "E" is read in one frame and the load happens in the next, through the else branch. In the new layout, reading "E" sets m_EndFlag, the while condition fails, and Update returns. The check at the top fires on the following frame, so the one-frame gap is kept.

Inside the loop, the wait branch keeps its click check and then breaks out of the loop. A frame that clears a wait therefore still reads nothing, as it does now. The `break` statements inside the switch cases exit only the switch, so none of them changes meaning.

I pace the loop with a float budget. A new public TypeSpeed field defaults to 0. When it is zero or less, the budget is set to 1 at the start of every frame. The first character uses it up and the next pass breaks, so the default is exactly one character per frame. The scene code that adds Novel_S0 to the "Novel" label assigns nothing, so the game keeps today's pace. When TypeSpeed is positive, the budget grows by Time.deltaTime times TypeSpeed each frame. A character is read only while at least 1 remains, and the remainder carries over. At TypeSpeed 30 with deltaTime 1/60, the budget grows by 0.5 per frame, so one character is read every second frame. Outside a hurry, every character read costs one unit, control characters and "@" included, just as each of them costs a frame today.

The budget must not build up while the typer waits for a click. If it did, a long pause at "B" would release a burst of text right after the click. So the wait branch sets the budget to zero before it breaks.

Hurrying uses a flag, m_Hurry. In the typing branch, a left click sets it, and while it is set the budget is ignored. Reading "B" or "E" clears it. "C" does not stop the hurry, because in this script every "C" comes right after a "B", and a page boundary is not a place where the reader is asked to act. The hurry is meant to go as far as the next place where the typer waits for the player.

The hard case is the click that starts a hurry. GetMouseButtonDown(0) stays true for that whole frame. If the loop went on after "B", the next pass would enter the wait branch, see the same click and clear the wait at once, and the player would skip a page without meaning to. The same thing would happen without any hurry if the click came on the very frame that reads "B". So after the switch I break out of the loop whenever m_KeyWaitFlag is 1. The frame ends at "B", and only a click on a later frame can clear the wait. Today the "B" frame also reads nothing more, so this changes nothing in the default mode.

A hurry could spin forever if an edited script had no "B" or "E", because "@" wraps SP back to 0 after the 32nd line. To prevent that, Start adds up the lengths of all lines of s into m_ScriptLength, and the loop stops once it has read that many characters in one frame. That many characters covers the whole script once. Any hurry left over carries on next frame, so the game never freezes. This check comes before the budget is spent, so a frame cut short by it does not lose budget for nothing. With an empty s the bound is 0 and nothing is read, where today indexing s would throw.

Start also resets m_Hurry and the budget, just as it already resets ret and message. Control characters are still handled one at a time during a hurry. A line like "a4【ままま】@" still sets ret to 1 and then 4. Sprite_S0 and Sprite_S1 read Novel_S0.ret, so they see the last portrait set before the stop. They probably sample ret once per frame, so skipping the values in between is harmless.

Take the page "定時のチェック行って来るよ～BC" with "定時の" already on screen, so CP is 3. Today each of the 11 remaining characters takes a frame, then "B" takes one, and any click during that time is ignored. With the change, a click on that frame sets m_Hurry. The loop reads the 11 characters and "B" in the same frame (steps reaches 12), clears the hurry and breaks with the wait set. The next click clears the wait, and the frame after that reads "C" and starts the page "b【マウス】@". In default mode with no click, each frame reads exactly one character, as now.

The header comment said characters are typed one per frame. I rewrite it to mention the speed setting and the click hurry. The comment above case "B" gains a note that a hurry ends there.

A test should pin down these cases. With TypeSpeed at 0, each Update reads one character, a clearing click reads none, and the load comes one frame after "E". A click partway through a page fills the label up to the "B" and leaves the wait set even though the click is still down that frame. At a positive speed, text advances at that rate, and a long wait does not produce a burst afterwards.

@@ -1,7 +1,8 @@
 /*
- * Works like the second-stage dialogue typer but uses a fixed 32-line script. Each character is
- * typed one per frame, and the static ret is set for Sprite_S0 and Sprite_S1. When "E" is reached,
- * Stage_00 is loaded.
+ * Works like the second-stage dialogue typer but uses a fixed 32-line script. Characters are
+ * typed one per frame, or TypeSpeed per second when it is positive, and the static ret is set for
+ * Sprite_S0 and Sprite_S1. A left click while typing shows the rest of the text up to the next "B"
+ * or "E" at once. When "E" is reached, Stage_00 is loaded.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public static int ret;
 	private string moji = "";
 	
+	// Characters typed per second. Zero or less keeps the pace of one character per frame.
+	public float TypeSpeed = 0f;
+	// Characters that may still be read this frame.
+	private float m_TypeBudget;
+	// Set by a left click while typing; cleared when "B" or "E" is read.
+	private bool m_Hurry;
+	// Total length of s; bounds the characters read in one frame.
+	private int m_ScriptLength;
+	
 	private UILabel label;
 
 	
@@ -63,6 +73,13 @@
 	void Start () {
 		ret = 0;
 		message = true;
+		m_Hurry = false;
+		m_TypeBudget = 0f;
+		
+		m_ScriptLength = 0;
+		foreach(string line in s){
+			m_ScriptLength += line.Length;
+		}
 		
 		label = GetComponent<UILabel>();
 		label.text = "";
@@ -72,14 +89,52 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(m_EndFlag == 0){
+		// m_EndFlag is never cleared, so once "E" is read, this call repeats every frame until
+		// the scene changes.
+		if(m_EndFlag != 0){
+			Application.LoadLevel ("Stage_00");
+			return;
+		}
+		
+		// One character per frame unless TypeSpeed is positive, in which case the budget grows
+		// with the time that has passed.
+		if(TypeSpeed > 0f){
+			m_TypeBudget += Time.deltaTime * TypeSpeed;
+		}else{
+			m_TypeBudget = 1f;
+		}
+		
+		int steps = 0;
+		while(m_EndFlag == 0){
 			if(m_KeyWaitFlag == 1){
 				
 				if(Input.GetMouseButtonDown(0)){
 					m_KeyWaitFlag = 0;
 				}
 				
+				// Time spent waiting for the click does not turn into a burst of text afterwards.
+				m_TypeBudget = 0f;
+				break;
+				
 			}else{
+				
+				// A click while typing hurries the text up to the next "B" or "E".
+				if(Input.GetMouseButtonDown(0)){
+					m_Hurry = true;
+				}
+				
+				// Keeps a script without "B" or "E" from holding the frame forever.
+				if(steps >= m_ScriptLength){
+					break;
+				}
+				
+				if(!m_Hurry){
+					if(m_TypeBudget < 1f){
+						break;
+					}
+					m_TypeBudget -= 1f;
+				}
+				steps++;
 				
 				// Reads a single character at position CP of line SP. The control characters never
 				// reach the label.
@@ -111,14 +166,16 @@
 					break;
 					
 				// While the wait flag is set, Update reads no more characters until the next left
-				// click.
+				// click. A hurry started by an earlier click ends here too.
 				case("B"):
 					m_KeyWaitFlag = 1;
+					m_Hurry = false;
 					CP++;
 					break;
 					
 				case("E"):
 					m_EndFlag  = 1;
+					m_Hurry = false;
 					CP++;
 					break;
 					
@@ -179,11 +236,12 @@
 					m_Cursor_X++;
 					break;
 				}
+				
+				// The frame ends at "B" so the click that hurried the text cannot also end the wait.
+				if(m_KeyWaitFlag == 1){
+					break;
+				}
 			}
-		}else{
-			// m_EndFlag is never cleared, so once "E" is read, this call repeats every frame until
-			// the scene changes.
-			Application.LoadLevel ("Stage_00");
 		}
 	}
 }
